When the camera's Target is swapped for another object, such as a mount the player climbs onto, the view jumps sideways to the new target in a single frame, while vertical movement is eased. The jump is jarring and hides how the two positions relate. Let a scene set how many seconds the camera takes to move across horizontally after such a swap. It should stay off by default, so existing scenes look the same. Placing the camera on the player, and swaps to a target too far away to share any of the view, should still cut straight there.

CameraTracking treats its two axes differently. For X it takes this.Target.position.x outright, and for Y it closes a large gap by a fraction each frame. While one object stays the target this is a sensible choice, because a side-scrolling view that lags horizontally feels loose. The trouble only shows when Target itself becomes a different object.

Target is a plain public field, and other code does replace it during play: an egg model and the player spawn point it at a mount, and the mount model points it back at the player. Nothing in the tracking lines notices the replacement. The next X is simply the new object's X, so whatever horizontal distance separates the two objects is crossed in one frame.

Take a camera at X 100, a mount standing at X 112, and bounds wide enough that neither value is clamped. Today the frame after the assignment puts the camera at 112, a jump of 12 units. With a duration of 0.5 seconds and, for easy arithmetic, frames of 0.1 seconds, the new lines give about 101.2, 104.2, 107.8 and 110.8, and then 112 when the time is up. With the duration left at zero the result is 112 at once, exactly as now.

The obvious alternative is to ease X the way Y is eased, with a Lerp by Time.deltaTime times CameraSpeed. I reject that because it would act on every frame, not just on a swap, and the camera would trail behind a running player. It also has no definite end, so a designer could not say how long a mount transition takes. I want exact following to remain the normal state, with a bounded slide only after a change of target.

Another option is to turn Target into a property whose setter starts the slide. That would catch the moment of assignment, but a property is not serialised by Unity the way a public field is, so scenes that set Target in the inspector would probably lose their reference. Remembering the last tracked object and comparing it during tracking keeps the field and the callers' assignments as they are. It also means several assignments within one frame count as one swap to the final object.

For the comparison I use ReferenceEquals. Unity's own equality treats a destroyed object as null, and a mount may well be destroyed around the time the player leaves it. What I need to know is only whether the reference has changed, and the reference comparison answers that without depending on the state of the old object. The tracking code never touches the old target's position; it starts from the camera's own last position.

The slide belongs after the clamp, not before it. If I eased toward the raw target X, a new target close to the level's edge would pull the camera toward a point it can never reach, and the clamp would stop it abruptly partway. Easing toward the clamped X lets the movement settle where the camera will really rest. The start is the last tracked X, which has itself been through the clamp, so any point between the two also keeps the view inside the bounds.

The goal is evaluated afresh every frame, so a moving mount is still met. As progress rises from 0 to 1 the weight shifts from the fixed start to the mount's current X, and when the time is up the method returns the goal itself. From then on X follows exactly again. Mathf.SmoothStep gives a gentle start and finish, which suits a short move better than a constant rate.

Not every swap should slide. If the new position is more than a full view width away, the old and new views have nothing in common, and sweeping over the level in a fraction of a second is worse than a cut. The view width is twice aspectRatio times Global.CamerasOrthographicSize, which is 50 units for an aspect of 5/3 and a size of 15. So a swap from X 100 to X 180 still goes to 180 in one frame, and a gap of exactly 50 still slides. I prefer deriving this from the view to adding a second setting for designers to keep in step.

CameraFocusOnPlayer needs attention too. It places the camera at an X offset from the target by aspectRatio and without clamping, and relies on tracking to put that right. A slide starting there would draw out the correction and could begin outside the permitted range. It should therefore end any slide in progress and ask the next tracking pass to go straight to the target. If a spawn script replaces Target between that call and the first tracking pass, the camera still cuts to the right object and does not open the level with a sideways drift.

A few interruptions have to behave. A second swap during a slide starts again from the camera's current X, so there is no jump back. If Target is cleared, the goal is the camera's last X, so the camera stops where it is, and a target assigned later counts as a new swap. If someone sets the duration to zero in the inspector during a slide, the elapsed time is already at least that much, so the slide ends before anything is divided by the duration.

IsFollowing only decides whether the computed position is written to the transform; lastUnroundedPosition is updated either way. The slide therefore runs on while following is off, and its time is not paused. That matches how tracking already works, and I say so in the comment on the method. Because the clock is Time.deltaTime, a time scale of zero does hold the slide in place.

I leave the vertical axis alone. It already eases after a swap, at a rate governed by CameraSpeed, and tying it to the new duration would alter its feel for anyone who turns the option on. The two axes may therefore finish at different times, which I accept because Y has its own control. The comment at the top of the file says that X follows the target exactly, so it needs a sentence for the case where a duration is set.

A play-mode test should pin down the default first: with the duration at zero, replacing Target puts the camera at the new clamped X on the next LateUpdate. With a duration set, it should check that X lies strictly between the two positions partway through and equals the target's once the time has passed. Further cases are a swap wider than the view, a second swap during a slide, a target near the edge, and a swap made directly after CameraFocusOnPlayer. What still has to be checked by eye is which duration feels right for the mounts, which is why I leave that value to the scene.

@@ -4,7 +4,8 @@
  * places the camera at the player. Each Update pushes the target back inside the side and top
  * edges and deals it huge damage at the bottom edge. LateUpdate then moves the camera after that
  * frame's movement: X follows the target exactly, Y eases toward it, and both are clamped by half
- * the view size.
+ * the view size. When Target is replaced by another object and TargetSwitchDuration is set, X first
+ * slides over to the new target for that long and then follows it exactly again.
  */
 using Assets.BelnoFen.GameEngine.Common.Unity.MonoBehaviours;
 using Assets.BelnoFen.Scripts.Models.Player;
@@ -23,6 +24,13 @@
 
         public float CameraSpeed = 1f;
 
+        /// <summary>
+        /// Seconds the camera takes to slide over horizontally after Target is replaced by another
+        /// object. Zero cuts to the new target in a single frame. Targets more than a view width
+        /// away are always cut to.
+        /// </summary>
+        public float TargetSwitchDuration = 0f;
+
         private const bool IsRoundCameraCoordinatesToPixelPerfect = false;
 
         private Transform cachedTransform;
@@ -43,6 +51,22 @@
 
         private Vector3 min;
 
+        /// <summary>
+        /// The target of the previous tracking pass. A different Target means it was replaced.
+        /// </summary>
+        private Transform trackedTarget;
+
+        /// <summary>
+        /// Makes the next tracking pass go straight to the target, whichever object that is by then.
+        /// </summary>
+        private bool cutToTarget;
+
+        private bool isSwitchingTarget;
+
+        private float switchStartX;
+
+        private float switchElapsed;
+
         public bool IsFollowing { get; set; }
 
         public UnityEngine.Camera Camera { get { return this.camera; } }
@@ -57,6 +81,10 @@
             var cameraTransformPosition = this.cachedTransform.position;
 
             this.lastUnroundedPosition = this.cachedTransform.position = new Vector3(pos.x - this.aspectRatio, pos.y - this.aspectRatio, cameraTransformPosition.z);
+
+            // This position is offset and not clamped, so no slide may start from it.
+            this.isSwitchingTarget = false;
+            this.cutToTarget = true;
         }
 
         public void CameraTracking()
@@ -66,6 +94,8 @@
 
             if (!ReferenceEquals(this.Target, null))
             {
+                // The X to end up at. After a target switch the camera slides there, see
+                // EaseTargetSwitch below.
                 xCamera = this.Target.position.x;
 
                 // Once the Y gap is within MinimalCameraMovement.y × deltaTime (about 0.017 at 60
@@ -87,12 +117,64 @@
             xCamera = Mathf.Clamp(xCamera, this.min.x + this.aspectRatio * Global.CamerasOrthographicSize, this.max.x - this.aspectRatio * Global.CamerasOrthographicSize);
             yCamera = Mathf.Clamp(yCamera, this.min.y + Global.CamerasOrthographicSize, this.max.y - Global.CamerasOrthographicSize);
 
+            // Eased after clamping, so the slide settles where the camera really comes to rest.
+            xCamera = this.EaseTargetSwitch(xCamera);
+
             this.lastUnroundedPosition = new Vector3(xCamera, yCamera, this.lastUnroundedPosition.z);
 
             if (this.IsFollowing)
             {
                 this.cachedTransform.position = this.lastUnroundedPosition;
             }
+        }
+
+        /// <summary>
+        /// Returns the X the camera takes this frame, given the clamped X it should end up at.
+        /// A slide starts at the last tracked X, which is clamped too, so every X on the way keeps
+        /// the view within the bounds. Like tracking, a slide runs on while IsFollowing is false.
+        /// </summary>
+        private float EaseTargetSwitch(float goalX)
+        {
+            if (this.cutToTarget || !ReferenceEquals(this.Target, this.trackedTarget))
+            {
+                this.isSwitchingTarget = this.CanSlideTo(goalX);
+                this.switchStartX = this.lastUnroundedPosition.x;
+                this.switchElapsed = 0f;
+
+                this.trackedTarget = this.Target;
+                this.cutToTarget = false;
+            }
+
+            if (!this.isSwitchingTarget)
+            {
+                return goalX;
+            }
+
+            this.switchElapsed += Time.deltaTime;
+
+            if (this.switchElapsed >= this.TargetSwitchDuration)
+            {
+                this.isSwitchingTarget = false;
+                return goalX;
+            }
+
+            var progress = Mathf.SmoothStep(0f, 1f, this.switchElapsed / this.TargetSwitchDuration);
+
+            return Mathf.Lerp(this.switchStartX, goalX, progress);
+        }
+
+        private bool CanSlideTo(float goalX)
+        {
+            if (this.cutToTarget || ReferenceEquals(this.Target, null) || this.TargetSwitchDuration <= 0f)
+            {
+                return false;
+            }
+
+            // Beyond a full view width (2 × 5/3 × 15 = 50) the old and the new view share nothing,
+            // and a slide would only rush past the level in between.
+            var viewWidth = 2f * this.aspectRatio * Global.CamerasOrthographicSize;
+
+            return Mathf.Abs(goalX - this.lastUnroundedPosition.x) <= viewWidth;
         }
 
         private void SetBorderForPlayer()
